AddUserToGroup and RemoveUserFromGroup resolve and validate the group file path, then call the public GetUsersInGroup, which resolves and validates the same path again. Reading a group's members should happen in one shared place that works on the already-resolved file, with results unchanged.

Today GetUsersInGroup calls EnsureGroupFileExists and then reads the file, trimming each line and dropping empty ones. AddUserToGroup and RemoveUserFromGroup each call EnsureGroupFileExists themselves to get groupFile, because they need it for WriteAllLines. They then get the member list through GetUsersInGroup(groupName), which runs the whole path check a second time. That second run combines the path, computes a relative path and checks whether the file exists, all for a file that was just validated and created. It also means the mutating methods work from two separately resolved paths, the one they write to and the one they read from, even though both always come out the same.

The simplest fix that follows the code's own shape is to move the trim-and-filter reading into a private static helper that takes the resolved file path. GetUsersInGroup keeps its own EnsureGroupFileExists call and returns the helper's result. The two mutating methods pass the groupFile they already hold. I considered having the mutating methods drop their own EnsureGroupFileExists call and rely on GetUsersInGroup, but they still need the path for writing, so the resolution would only move around rather than disappear. The public GetUsersInGroup stays as it is for callers.

Nothing observable should change. Exceptions for bad names such as "../escaped" or "/tmp/escaped" still come from the first EnsureGroupFileExists call in each method. A missing file is still seeded with the golden user line before anything reads it. Take AddUserToGroup("alice", "sys_admins") on an empty directory. Today the file is created containing the golden user, a second validation finds it already there, the list comes back as the golden user alone, and the file is rewritten with the golden user and alice. After the change the outcome is the same, with a single validation.

The comment in AddUserToGroup mentions GetUsersInGroup by name, so it needs rewording to say the rewrite comes from the trimmed, non-empty reading. Existing tests for add, case-insensitive membership and removal, protected users, and rejected group names should pass unchanged. A useful extra test would check that adding to a file with blank and padded lines rewrites it trimmed and compact.

@@ -66,7 +66,12 @@
             // user, so reading a new group returns that single entry.
             var groupFile = EnsureGroupFileExists(groupName);
 
-            // Read all non-empty lines and parse into string collection
+            return ReadUsers(groupFile);
+        }
+
+        // Read all non-empty lines of an already resolved group file, trimmed.
+        private static string[] ReadUsers(string groupFile)
+        {
             return System.IO.File.ReadAllLines(groupFile)
                 .Select(l => l.Trim())
                 .Where(l => !string.IsNullOrEmpty(l))
@@ -80,9 +85,9 @@
 
             var groupFile = EnsureGroupFileExists(groupName);
 
-            // Reading through GetUsersInGroup rewrites the whole file without blank lines and with
-            // trimmed names whenever a user is added.
-            var users = GetUsersInGroup(groupName).ToList();
+            // Because the list comes from the trimmed, non-empty reading, the whole file is
+            // rewritten without blank lines and with trimmed names whenever a user is added.
+            var users = ReadUsers(groupFile).ToList();
             if (!users.Any(u =>
                     u.Equals(username, StringComparison.OrdinalIgnoreCase)))
             {
@@ -108,7 +113,7 @@
 
             var groupFile = EnsureGroupFileExists(groupName);
 
-            var users = GetUsersInGroup(groupName).ToList();
+            var users = ReadUsers(groupFile).ToList();
             var user = users.FirstOrDefault(u =>
                     u.Equals(username, StringComparison.OrdinalIgnoreCase));
             // Only the first case-insensitive match is removed; duplicate lines of the same user
